When a table, row or grid column carries a length that cannot be converted, the failure says nothing about which attribute was being read or what text it held. In a large document that leaves no clue about where to look. Length failures in the table property reader should name the attribute and quote the offending text, both for malformed values and for values that are out of range. Code that catches today's format and overflow exceptions must keep working, the underlying error should stay reachable, and valid lengths must give the same results as now.

The four places that turn attribute text into a length all have the same shape: they take the attribute's value, hand it straight to ParseLengthToTwips and use the result at once. One fills options.Indent for columnWidth, two fill rowFormat.Height for the exact and at-least cases, and one feeds limit.ᜀ for gridCol. Nothing around those calls deals with a failed conversion, so whatever the conversion throws travels up exactly as it was raised.

That is the weakness. At the moment of failure the loop holds both useful facts, the attribute name in text and the raw value from the reader, and neither is added to the error. The conversion itself receives only the value, so it cannot know the attribute name. I expect bad text probably surfaces as a FormatException or an OverflowException, since those are what the standard numeric parsing raises, but the conversion's own code still has to be checked for that. If it swallows bad text and returns some number, my handling simply never fires.

I want the context added in this class, because this is the layer that knows the name. Repeating two catch clauses in four branches would bury the assignments, so a single private helper should do the conversion and the rethrow. It takes the attribute name, the text and the conversion as a delegate. Making it generic over the result means whatever numeric type ParseLengthToTwips returns flows through untouched: the division by 20f, the assignment to Indent and the argument to limit.ᜀ all see the type they see now, with no cast or rounding slipped in.

The alternative the loop suggests is to skip a bad length and move on, since unrecognised names are already ignored. I reject that. An unknown attribute is harmless, but a damaged width or height that is silently dropped gives a wrong layout with no sign of why. It would also turn a failure into a success for callers, which is a much larger change of behaviour than a clearer message. Catching every exception is wrong too, because it would relabel unrelated faults as bad lengths.

Compatibility rests on the exception types. A FormatException comes out as a FormatException and an OverflowException as an OverflowException, so existing catch clauses for those two still match. The first exception is passed on as the inner one, which keeps its message and stack trace available. What a caller does notice is the new message text and that extra level of nesting. Anything else, such as an argument exception for a null value, goes through unwrapped as it does today.

Take gridCol with the value "abc", and suppose the conversion raises a FormatException. Under the present lines that exception leaves the method with only its own text, and gridCol is not mentioned by anything here. Under the new lines the message reads: Table attribute 'gridCol' with value 'abc' is not a valid length. If a columnWidth holds a number too large and the conversion raises an OverflowException, the message has the same opening, with columnWidth and its text, and ends with "is out of range." A good row height is unaffected: text that converts to 360 twips is still divided by 20f and stored as 18.

The order of effects also stays put. The value is read from the reader before the helper is entered, so an error from the reader itself is not mistaken for a bad length. When the conversion fails, the assignment or the call to limit.ᜀ does not happen, just as now, and for row heights the HeightType line after it is not reached either. Besides the code, the file needs the System namespace imported, and the header comment should mention the new behaviour since it summarises how the methods act.

Tests should pin a malformed value in each of the four branches, checking the exception type, that the message contains both the attribute name and the raw text, and that the inner exception is set. One out-of-range value should check that the overflow type is preserved. A valid length in each branch should confirm that the stored results do not move.

@@ -3,8 +3,10 @@
  * formats and cell formats. Each entry method takes an AttributeReader from the parser, loops
  * while it advances, and matches each attribute name against fixed strings; names that match
  * nothing are ignored. Row and cell formats are attached to their target only if at least one
- * value was set. Cell margins and borders are merged in after the loop.
+ * value was set. Cell margins and borders are merged in after the loop. A length that cannot be
+ * converted raises an error that names the attribute and quotes its text.
  */
+using System;
 using WelriTec;
 using WelriTec.Documents;
 
@@ -33,7 +35,7 @@
 			{
 				if (text == "columnWidth")
 				{
-					options.Indent = sprầ.ParseLengthToTwips(attributes.ᜪ());
+					options.Indent = ConvertLength(text, attributes.ᜪ(), value => sprầ.ParseLengthToTwips(value));
 					continue;
 				}
 				if (text == "space")
@@ -63,7 +65,7 @@
 				{
 					// Height is stored as the twips value divided by 20; for example, 360 twips
 					// gives 18.
-					rowFormat.Height = sprầ.ParseLengthToTwips(attributes.ᜪ()) / 20f;
+					rowFormat.Height = ConvertLength(text, attributes.ᜪ(), value => sprầ.ParseLengthToTwips(value)) / 20f;
 					rowFormat.HeightType = TableRowHeightType.Exactly;
 					continue;
 				}
@@ -72,7 +74,7 @@
 					// Uses the same conversion but marks the height AtLeast. Both branches
 					// overwrite Height and HeightType, so whichever of these attributes comes last
 					// wins.
-					rowFormat.Height = sprầ.ParseLengthToTwips(attributes.ᜪ()) / 20f;
+					rowFormat.Height = ConvertLength(text, attributes.ᜪ(), value => sprầ.ParseLengthToTwips(value)) / 20f;
 					rowFormat.HeightType = TableRowHeightType.AtLeast;
 					continue;
 				}
@@ -221,8 +223,34 @@
 			// reach the limit.
 			if ((text = attributes.ᜭ()) != null && text == "gridCol")
 			{
-				limit.ᜀ(sprầ.ParseLengthToTwips(attributes.ᜪ()));
-			}
-		}
+				limit.ᜀ(ConvertLength(text, attributes.ᜪ(), value => sprầ.ParseLengthToTwips(value)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs a length conversion. When the text is malformed or out of range, an exception of the
+	/// same kind is thrown that names the attribute and quotes the text, with the first exception
+	/// as its inner exception.
+	/// </summary>
+	private static T ConvertLength<T>(string attributeName, string attributeText, Func<string, T> convert)
+	{
+		try
+		{
+			return convert(attributeText);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeAttribute(attributeName, attributeText) + " is not a valid length.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeAttribute(attributeName, attributeText) + " is out of range.", ex);
+		}
+	}
+
+	private static string DescribeAttribute(string attributeName, string attributeText)
+	{
+		return "Table attribute '" + attributeName + "' with value '" + attributeText + "'";
 	}
 }
